When two threads first use the T-SQL AST at once, one creating a node and the other starting TSqlLanguageServices, the node can be built before serialization registration has finished. Node construction must wait for that setup. If setup fails, the error may name TSqlLanguageServices directly.

TSqlCompound has a static constructor whose only work is to copy TSqlLanguageServices.InitToken into its own readonly field. That makes two type initializers depend on each other whenever the setup of TSqlLanguageServices touches a node type, which is probable, since the comments say it triggers serialization registration. On one thread this is harmless. On two threads the runtime breaks the circular wait by letting one thread continue while the other type is still only partly initialized.

Suppose thread A creates the first node and enters the static constructor of TSqlCompound, while thread B has started TSqlLanguageServices. B's registration reaches a node type and blocks on TSqlCompound, which A holds. A then reads TSqlLanguageServices.InitToken, which would close the cycle, so the runtime lets A through with the default value. TSqlCompound is then marked as initialized, and A's node is built before registration has finished. If TSqlCompound has no static constructor, B has nothing to wait for in this class, so A's read blocks until B is done.

I therefore turn InitToken into a property that reads TSqlLanguageServices.InitToken directly, and the `_ = InitToken` statement in the constructor stays as it is. A lock inside the static constructor would only add another thing to wait on. Because the constructor discards the value, the JIT could inline the getter and drop an unused static read, so I mark the getter NoInlining. The price is one small call per node.

The timing shifts slightly: the read now happens after the base constructor returns, not before it starts, so the class summary needs new wording. I still have to check that the SqlCompound constructor does not rely on the registration, and that derived node types do not recreate the cycle through static constructors of their own. If setup throws, the TypeInitializationException is no longer wrapped in a second one for TSqlCompound. A test should start both paths together in a fresh process, many times, and assert that registration is complete once a node's constructor returns.

@@ -10,14 +10,14 @@
 {
   /// <summary>
   /// Base for the T-SQL nodes: ties them to TSqlLanguageServices and makes sure that type's static
-  /// setup has run before any node exists.
+  /// setup has run before the constructor body of any derived node starts.
   /// </summary>
   public abstract class TSqlCompound:SqlCompound, ITSqlCompound
   {
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected TSqlCompound(int __filler):base(0){
-			// Reading InitToken forces the static constructor to run, which pulls in
-			// TSqlLanguageServices.InitToken and the registration it triggers.
+			// Reading InitToken runs the static setup of TSqlLanguageServices and the registration
+			// it triggers, or waits for that setup if another thread has already started it.
 			_ = InitToken;
 		}
 
@@ -70,18 +70,17 @@
 		}
 
 		/// <summary>
-		///   <para>Initializes static members of the <see cref="TSqlCompound"/></para>
+		///   <para>Should be read by every constructor to ensure partial methods (serialization registration) are run</para>
 		/// </summary>
-		static TSqlCompound()
+		private static Nil InitToken
 		{
-			// Copying the token creates the dependency that initializes TSqlLanguageServices
-			// statics before the first node is used.
-			InitToken = TSqlLanguageServices.InitToken;
+			// Not copied in a static constructor: that could wait on TSqlLanguageServices while its
+			// setup waits on this class. NoInlining keeps the discarded read from being optimized away.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return TSqlLanguageServices.InitToken;
+			}
 		}
-
-		/// <summary>
-		///   <para>Should be added to initialization of statics to ensure partial methods (serialization registration) are run</para>
-		/// </summary>
-		private static readonly Nil InitToken;
 	}
 }
